The bottom strip of this indicator only says whether the count of passing periods held or fell since the previous bar. It does not show whether the count is high or low against its recent average, and an unchanged count can hide long and short periods moving in opposite directions. Please extend the chart below that strip with three more: the count against its 5-bar average, the bar-to-bar direction of the count for periods 33 to 60, and the same for periods 3 to 30. Existing strips must keep their levels, colours and order in the output.

The present chart boils twenty 0/1 flags down to Total and then gives Total a single strip, AR0, between band21 = 0 and band22 = -2. That strip asks one question: is Total at or above REF(Total, 1)? If so, the tracks take the buy order and the buy fill draws; if not, they swap and the sell fill draws. Everything else the count could say is lost at that point.

The first loss is context. A one-bar comparison reacts to the latest step and knows nothing of where the count has been. The code already computes the right yardstick: TotalA is MA(Total, 5), with a name and its own attributes. Yet the AR0 tracks and fills compare Total only with its previous value, and TotalA is not in the returned array. So the average is worked out and never shown to whoever reads the chart.

The second loss is composition. Total adds A1 to A20 with equal weight, so a gain among long periods and an equal loss among short ones cancel out. The comment on the AR0 sell fill already speaks of two period groups with brushes of their own, so the distinction exists on the chart. The count just does not carry it down to the summary, which is where a reader looks for the overall picture.

A worked example for the average: suppose Total runs 18, 16, 10, 8, 9. On the last bar the present test compares 9 with 8, so AR0 takes the buy order and its buy fill. TotalA on that bar is 61 / 5 = 12.2. With the new strip, Total >= TotalA is false and Total < TotalA is true, so the strip at -2 to -4 shows its sell fill directly under a buy AR0. The two together say "a small rise inside a weak stretch", which AR0 alone cannot say.

A worked example for the groups: suppose the ten long flags go from 6 passing to 8, and the ten short flags from 7 to 5. Total is 13 on both bars, and because the test is >=, AR0 shows buy. Under the new lines TotalLong goes 6 to 8 and its strip shows buy, while TotalShort goes 7 to 5 and its strip shows sell. AR0 itself still shows buy, as it does now.

I consider changing AR0 to compare with TotalA instead of the previous bar. That would take fewer lines, but it would silently change the meaning of a strip people already read. I also consider plotting Total and TotalA as plain lines, since both carry width and colour attributes. They would run from 0 to 20 across levels occupied by the period strips, so they would cut through the fills. Separate strips below the existing ones avoid both problems.

For the layout I continue the chain of levels: band23, band24 and band25 each step down by BandWidth from the one before, giving -4, -6 and -8. I leave width at 21 and highest at 42. Raising width to make room would shrink BandWidth and move every level above. The price is that the chart's lowest level goes from -2 to -8, so the existing strips probably look a little shorter in a pane of fixed height. That follows from asking for more strips.

The two group counts are plain sums of the existing flags. TotalLong takes A11 to A20 and TotalShort takes A1 to A10, so they always add up to Total and each runs from 0 to 10. I do not rewrite Total as TotalLong + TotalShort, although the result would be equal. Total already works, and I would rather leave its definition alone and let a test check the identity.

Each strip needs one comparison used consistently in four places: both tracks, the buy fill, and the strict opposite for the sell fill. I copy the >= and < pairing of AR0, so a tie counts as buy everywhere. That has a consequence worth knowing: a Total sitting at 0 for five bars equals its average and shows buy on the average strip, just as an unchanged count shows buy on AR0 today. Using a different tie rule for the new strips would be more confusing than this.

The start of the data is the other edge. The group strips need one previous bar, like AR0. The average strip needs five values of Total. How the library compares a series against a value that does not exist yet is something I still have to check. Probably neither fill draws there. Either way the existing strips do not depend on it, so at worst the first few bars of the new strips are uninformative.

For colour, the average strip reuses AR0's pair, #FF00FF00 and #FF800000, because it reads the same count. The group strips should look like the groups they summarise, so I use blue and red for the long one and cyan and magenta for the short one. I still need to confirm against the period strips that those values match theirs exactly. The tracks keep the width2, ColorBlack style of AR0.

The output array keeps its first 84 entries as they stand, from track1_AR20 to band_fill_AR0_sell, and the twelve new series follow. Any consumer that picks series by position therefore still finds the same ones; a consumer that assumes exactly 84 entries, if there is one, would notice 96. Within each new strip I hold to the track1, track2, buy, sell order. The six new tracks also go through SETTEXTVISIBLE with false, otherwise they would probably be the only ones showing text.

Several comments stop being true and have to move with the code. The header says 21 strips, one bottom strip and a lowest level of -2. The note on Total says only the bottom strip reads it. The note on width says one step per strip, the note on band22 gives the span as 40 to -2, and AR0 is called the bottom strip. The counts of 42 track lines and 84 entries also change. Leaving any of these would mislead the next person to add a strip.

A test should pin the array length at 96 and check that the first 84 series are in today's order with today's values. It should feed bars that yield the two examples above and check the track levels: -4 for track1_ARAvg on the 9-against-12.2 bar, -4 for track1_ARLong when the long count rises, and -8 for track1_ARShort when the short count falls. A bar with all counts unchanged should put the two group strips on the buy side, and TotalLong plus TotalShort should equal Total throughout.

@@ -1,10 +1,12 @@
 /*
- * Turns each bar's high, low, close and volume into a chart of 21 stacked horizontal strips: one
- * for each look-back period from 3 to 60 in steps of 3, plus a bottom strip that follows the count
- * of those periods. Run first derives a 0/1 flag per period and sums the flags into Total. It then
- * lays out fixed levels 2 units apart, from 42 down to -2. Each flag sets the order of two track
- * lines on its strip and picks which of two fills is drawn between them. All tracks and fills are
- * returned together, longest period first, with every track's text switched off.
+ * Turns each bar's high, low, close and volume into a chart of 24 stacked horizontal strips: one
+ * for each look-back period from 3 to 60 in steps of 3, plus four strips at the bottom that follow
+ * the count of those periods. Run first derives a 0/1 flag per period and sums the flags into
+ * Total, TotalLong and TotalShort. It then lays out fixed levels 2 units apart, from 42 down to
+ * -8. Each flag sets the order of two track lines on its strip and picks which of two fills is
+ * drawn between them; the count strips do the same with a comparison of counts. All tracks and
+ * fills are returned together, longest period first and count strips last, with every track's text
+ * switched off.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -69,16 +71,24 @@
             // 14.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; 
             Total.Name = "Total";
-            // Only the bottom strip reads Total, through its bar-to-bar change; Total is not
-            // itself part of the returned package.
+            // Two strips read Total: AR0 through its bar-to-bar change and ARAvg against its
+            // average. Total is not itself part of the returned package.
             Total.SetAttrs("Width3,ColorBlack");
             // MA(Total, 5) averages Total over 5 bars; totals of 10, 12, 14, 16 and 18 average to
             // 14.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
-
-            // width splits the span from lowest to highest into 21 equal steps, one per strip.
+            // TotalLong counts the periods 33 to 60 and TotalShort the periods 3 to 30, the same
+            // two groups that the brushes set apart. Each ranges from 0 to 10, and together they
+            // always add up to Total.
+            FormulaData TotalLong = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            TotalLong.Name = "TotalLong";
+            FormulaData TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+            TotalShort.Name = "TotalShort";
+
+            // width splits the span from lowest to highest into 21 equal steps. The four count
+            // strips continue below lowest with the same step.
             FormulaData width = 21;
             width.Name = "width";
             FormulaData lowest = 0;
@@ -136,10 +146,17 @@
             band20.Name = "band20";
             FormulaData band21 = band20 - BandWidth;
             band21.Name = "band21";
-            // band22 = -2 lies one step below lowest; it gives the Total strip its bottom edge, so
-            // the 21 strips span 40 down to -2.
+            // band22 = -2 lies one step below lowest and gives the Total strip its bottom edge.
+            // band23 = -4, band24 = -6 and band25 = -8 do the same for the average, long-period
+            // and short-period count strips, so the 24 strips span 40 down to -8.
             FormulaData band22 = band21 - BandWidth;
             band22.Name = "band22";
+            FormulaData band23 = band22 - BandWidth;
+            band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth;
+            band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth;
+            band25.Name = "band25";
 
             // Strip for A20 (period 60), between band1 = 40 and band2 = 38. When the flag is 1,
             // track1 sits on the upper level and track2 on the lower; when it is 0, the two swap.
@@ -303,7 +320,7 @@
             FormulaData band_fill_AR1_sell = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             band_fill_AR1_sell.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The bottom strip, from band21 = 0 to band22 = -2, follows Total's direction rather
+            // The Total strip, from band21 = 0 to band22 = -2, follows Total's direction rather
             // than a single flag. A Total equal to or above the previous bar's, such as 12 after
             // 11 or 12 after 12, selects the buy order and fill; 11 after 12 selects the sell
             // side.
@@ -314,12 +331,40 @@
             FormulaData band_fill_AR0_buy = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); 
             band_fill_AR0_buy.SetAttrs("ExtendLR,Brush#FF00FF00");
             // This uses the strict opposite of the buy test, so on any bar with a previous Total
-            // exactly one of the two bottom fills applies. Its brushes differ from both period
+            // exactly one of the two AR0 fills applies. Its brushes differ from both period
             // groups.
             FormulaData band_fill_AR0_sell = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); 
             band_fill_AR0_sell.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Text display is switched off for all 42 track lines, two per strip across all 21
+            // Total against its 5-bar average, from band22 = -2 to band23 = -4, in AR0's brushes.
+            // Totals of 18, 16, 10, 8 and 9 average to 12.2, so on the last bar AR0 shows a rise
+            // while this strip stays on the sell side.
+            FormulaData track1_ARAvg = IF(Total >= TotalA, band22, band23); track1_ARAvg.Name = "track1_ARAvg"; track1_ARAvg.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARAvg = IF(Total >= TotalA, band23, band22); track2_ARAvg.Name = "track2_ARAvg"; track2_ARAvg.SetAttrs("width2,ColorBlack");
+            FormulaData band_fill_ARAvg_buy = FILLRGN(Total >= TotalA, track1_ARAvg, track2_ARAvg);
+            band_fill_ARAvg_buy.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData band_fill_ARAvg_sell = FILLRGN(Total < TotalA, track1_ARAvg, track2_ARAvg);
+            band_fill_ARAvg_sell.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Direction of the count for periods 33 to 60, from band23 = -4 to band24 = -6, in
+            // the brushes of those periods. A flat count selects the buy side, as in AR0.
+            FormulaData track1_ARLong = IF(TotalLong >= REF(TotalLong, 1), band23, band24); track1_ARLong.Name = "track1_ARLong"; track1_ARLong.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARLong = IF(TotalLong >= REF(TotalLong, 1), band24, band23); track2_ARLong.Name = "track2_ARLong"; track2_ARLong.SetAttrs("width2,ColorBlack");
+            FormulaData band_fill_ARLong_buy = FILLRGN(TotalLong >= REF(TotalLong, 1), track1_ARLong, track2_ARLong);
+            band_fill_ARLong_buy.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData band_fill_ARLong_sell = FILLRGN(TotalLong < REF(TotalLong, 1), track1_ARLong, track2_ARLong);
+            band_fill_ARLong_sell.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+            // The same for periods 3 to 30, from band24 = -6 to band25 = -8. When the two groups
+            // move by equal and opposite amounts, Total is flat and only these two strips show it.
+            FormulaData track1_ARShort = IF(TotalShort >= REF(TotalShort, 1), band24, band25); track1_ARShort.Name = "track1_ARShort"; track1_ARShort.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARShort = IF(TotalShort >= REF(TotalShort, 1), band25, band24); track2_ARShort.Name = "track2_ARShort"; track2_ARShort.SetAttrs("width2,ColorBlack");
+            FormulaData band_fill_ARShort_buy = FILLRGN(TotalShort >= REF(TotalShort, 1), track1_ARShort, track2_ARShort);
+            band_fill_ARShort_buy.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData band_fill_ARShort_sell = FILLRGN(TotalShort < REF(TotalShort, 1), track1_ARShort, track2_ARShort);
+            band_fill_ARShort_sell.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+            // Text display is switched off for all 48 track lines, two per strip across all 24
             // strips; the fills are not passed here.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
@@ -363,12 +408,18 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
+            SETTEXTVISIBLE(track1_ARAvg, false);
+            SETTEXTVISIBLE(track2_ARAvg, false);
+            SETTEXTVISIBLE(track1_ARLong, false);
+            SETTEXTVISIBLE(track2_ARLong, false);
+            SETTEXTVISIBLE(track1_ARShort, false);
+            SETTEXTVISIBLE(track2_ARShort, false);
 
             // The package lists each strip's four series in a fixed order: track1, track2, buy
-            // fill, sell fill. It runs from AR20 at the top down to AR0, 84 entries in all, with
-            // an empty string as the second argument. A new strip needs its four series added here
-            // too, or they will not appear in the output.
-            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, band_fill_AR20_buy, band_fill_AR20_sell, track1_AR19, track2_AR19, band_fill_AR19_buy, band_fill_AR19_sell, track1_AR18, track2_AR18, band_fill_AR18_buy, band_fill_AR18_sell, track1_AR17, track2_AR17, band_fill_AR17_buy, band_fill_AR17_sell, track1_AR16, track2_AR16, band_fill_AR16_buy, band_fill_AR16_sell, track1_AR15, track2_AR15, band_fill_AR15_buy, band_fill_AR15_sell, track1_AR14, track2_AR14, band_fill_AR14_buy, band_fill_AR14_sell, track1_AR13, track2_AR13, band_fill_AR13_buy, band_fill_AR13_sell, track1_AR12, track2_AR12, band_fill_AR12_buy, band_fill_AR12_sell, track1_AR11, track2_AR11, band_fill_AR11_buy, band_fill_AR11_sell, track1_AR10, track2_AR10, band_fill_AR10_buy, band_fill_AR10_sell, track1_AR9, track2_AR9, band_fill_AR9_buy, band_fill_AR9_sell, track1_AR8, track2_AR8, band_fill_AR8_buy, band_fill_AR8_sell, track1_AR7, track2_AR7, band_fill_AR7_buy, band_fill_AR7_sell, track1_AR6, track2_AR6, band_fill_AR6_buy, band_fill_AR6_sell, track1_AR5, track2_AR5, band_fill_AR5_buy, band_fill_AR5_sell, track1_AR4, track2_AR4, band_fill_AR4_buy, band_fill_AR4_sell, track1_AR3, track2_AR3, band_fill_AR3_buy, band_fill_AR3_sell, track1_AR2, track2_AR2, band_fill_AR2_buy, band_fill_AR2_sell, track1_AR1, track2_AR1, band_fill_AR1_buy, band_fill_AR1_sell, track1_AR0, track2_AR0, band_fill_AR0_buy, band_fill_AR0_sell }, "");
+            // fill, sell fill. It runs from AR20 at the top down to AR0, then ARAvg, ARLong and
+            // ARShort, 96 entries in all, with an empty string as the second argument. A new strip
+            // needs its four series added here too, or they will not appear in the output.
+            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, band_fill_AR20_buy, band_fill_AR20_sell, track1_AR19, track2_AR19, band_fill_AR19_buy, band_fill_AR19_sell, track1_AR18, track2_AR18, band_fill_AR18_buy, band_fill_AR18_sell, track1_AR17, track2_AR17, band_fill_AR17_buy, band_fill_AR17_sell, track1_AR16, track2_AR16, band_fill_AR16_buy, band_fill_AR16_sell, track1_AR15, track2_AR15, band_fill_AR15_buy, band_fill_AR15_sell, track1_AR14, track2_AR14, band_fill_AR14_buy, band_fill_AR14_sell, track1_AR13, track2_AR13, band_fill_AR13_buy, band_fill_AR13_sell, track1_AR12, track2_AR12, band_fill_AR12_buy, band_fill_AR12_sell, track1_AR11, track2_AR11, band_fill_AR11_buy, band_fill_AR11_sell, track1_AR10, track2_AR10, band_fill_AR10_buy, band_fill_AR10_sell, track1_AR9, track2_AR9, band_fill_AR9_buy, band_fill_AR9_sell, track1_AR8, track2_AR8, band_fill_AR8_buy, band_fill_AR8_sell, track1_AR7, track2_AR7, band_fill_AR7_buy, band_fill_AR7_sell, track1_AR6, track2_AR6, band_fill_AR6_buy, band_fill_AR6_sell, track1_AR5, track2_AR5, band_fill_AR5_buy, band_fill_AR5_sell, track1_AR4, track2_AR4, band_fill_AR4_buy, band_fill_AR4_sell, track1_AR3, track2_AR3, band_fill_AR3_buy, band_fill_AR3_sell, track1_AR2, track2_AR2, band_fill_AR2_buy, band_fill_AR2_sell, track1_AR1, track2_AR1, band_fill_AR1_buy, band_fill_AR1_sell, track1_AR0, track2_AR0, band_fill_AR0_buy, band_fill_AR0_sell, track1_ARAvg, track2_ARAvg, band_fill_ARAvg_buy, band_fill_ARAvg_sell, track1_ARLong, track2_ARLong, band_fill_ARLong_buy, band_fill_ARLong_sell, track1_ARShort, track2_ARShort, band_fill_ARShort_buy, band_fill_ARShort_sell }, "");
         }
 
         public override string LongName
